The helper tests only check middle-of-the-road inputs, so the edges these helpers are most likely to get wrong are not pinned down. Nothing checks that a debug window with no line limit keeps every line. Nothing checks that a file name is taken from a deeper path, or that a bare name with no separator takes the error branch. The progress ratio is never checked on the last file or once all files are done. The MD5 helper is never given an empty slice or one at either end of the buffer. These edges should be covered so a regression shows up.

Each existing test in this class picks one ordinary input per helper. The debug window test calls `SetMaxLine(-1)` and then logs a single line before switching to a maximum of two, so the unlimited mode is only touched once. `GetFileName` is checked on one two-part backslash path and one forward-slash path. `GetTotalRatio` is checked with no files and at three of ten. `CreateMD5` is checked on a slice in the middle of a five-byte buffer. The off-by-one and boundary cases sit just outside all of these.

For the debug window I want a separate test that sets the maximum to -1 and logs twenty lines with the second argument false. The expected text is built in the same loop, one newline plus the line per call, matching the `nl + "a"` shape the first test asserts. That pins down that a negative maximum never clears the window, even with far more lines than the two used in the other test. The window is read through the same reflection on `windowText` as the first test. It probably starts empty in each test, just as it does when the first test asserts `nl + "a"` right after `SetMaxLine(-1)`. I put it in its own test so the state left by the clearing scenario cannot bleed into it.

For `GetFileName`, the existing comment says the helper splits on backslashes only, and a forward-slash path gives "error path". So the helper fails whenever the path holds no backslash at all. That makes a bare "b.txt" the sharper edge: it is a plain file name, yet it should take the error branch too. The other side is a path with more than one backslash, `@"a\b\c.txt"`. It must give "c.txt", the last part, not "b\c.txt" or "b". The current single-separator case cannot tell first-separator splitting apart from last-separator splitting, and this one can.

For the progress ratio, the comment gives the formula: finished files plus the fraction of the current file, divided by the total. On the last file, with 9 finished and the current file at 1.0, that gives (9 + 1) / 10 = 1. With all 10 finished and nothing in flight it gives (10 + 0) / 10 = 1. Today only the empty case and 0.35 are checked, so a ratio that went past 1 or stopped short at the end would go unnoticed. I compare with the same five-digit precision the existing assertion uses. I leave `IsFullDownload` out of the new checks. Its exact rule at the end is not spelled out by anything in this test, and I do not want to guess it.

For `CreateMD5`, the existing check takes bytes 1 to 3 of "xabcx". I add the same three letters at the start of the buffer, "abcxx" with offset 0. I also add them at the very end, "xxabc" with offset 2 and length 3, so the slice ends exactly on the last byte. Both must give the same 900150983cd24fb0d6963f7d28e17f72 already asserted. If the helper ignored the offset or read one byte too many, the end case would differ or throw. I also ask for a zero-length slice at offset 2, which must give the standard empty-input MD5, d41d8cd98f00b204e9800998ecf8427e. That catches a helper that hashes the whole buffer when the count is zero.

I considered adding edge cases for `UnZipFile` with a prefix that matches nothing, and for a persistent path without a trailing slash. In both cases the expected behaviour is not stated anywhere in the comments here. Asserting it would mean inventing a contract, so I leave them out.

No existing assertion is dropped or loosened. The new checks go directly after the related assertions in the same tests, plus one new test for the unlimited window. The comments I add state the rule each group pins down, in the same style as the existing ones. Nothing outside the test class changes, and the statics touched, `CommonUtil.persistentDataPath` and the debug window, are used the same way as before.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public void DebugLogKeepsEveryLineWithoutAMaxLine()
+    {
+        StringBuilder windowText = (StringBuilder)typeof(GuiTextDebug).GetField("windowText", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        string nl = Environment.NewLine;
+
+        // A negative maximum means no limit: far more lines than the maximum of two used above
+        // are kept, and the window is never cleared.
+        GuiTextDebug.SetMaxLine(-1);
+        StringBuilder expected = new StringBuilder();
+        for (int i = 0; i < 20; i++)
+        {
+            GuiTextDebug.Log("line" + i, false);
+            expected.Append(nl).Append("line" + i);
+        }
+        Assert.Equal(expected.ToString(), windowText.ToString());
+    }
+
+    [Fact]
     public void UnZipFileExtractsOnlyTheNamedFolder()
     {
         File.WriteAllBytes(tempDir + "app.apk", Zip("assets/bin/Data/Resource/FileVersionPrint.xml", "print",
@@ -72,6 +90,10 @@
         // GetFileName splits on backslashes only; a path with forward slashes gives the text error
         // path.
         Assert.Equal("error path", FileHelper.GetFileName("a/b.txt"));
+        // With several backslashes the part after the last one is the name; a bare name with no
+        // backslash at all also gives the error text.
+        Assert.Equal("c.txt", FileHelper.GetFileName(@"a\b\c.txt"));
+        Assert.Equal("error path", FileHelper.GetFileName("b.txt"));
     }
 
     [Fact]
@@ -87,6 +109,15 @@
         // is 1.
         Assert.Equal(0.35f, info.GetTotalRatio(), 5);
         Assert.False(info.IsFullDownload());
+
+        // On the last file fully fetched, (9 + 1) / 10, and with every file finished, (10 + 0) / 10,
+        // the ratio is exactly 1 and goes no further.
+        info.finishedNum = 9;
+        info.currentDownloadingProgress = 1f;
+        Assert.Equal(1f, info.GetTotalRatio(), 5);
+        info.finishedNum = 10;
+        info.currentDownloadingProgress = 0f;
+        Assert.Equal(1f, info.GetTotalRatio(), 5);
     }
 
     [Fact]
@@ -109,6 +140,11 @@
     {
         // Bytes 1 to 3 of xabcx are abc, and this is the well-known MD5 of abc in lower-case hex.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonUtil.CreateMD5(Encoding.ASCII.GetBytes("xabcx"), 1, 3));
+        // The same three bytes at the start and at the very end of the buffer hash alike, and an
+        // empty slice gives the well-known MD5 of no input rather than that of the whole buffer.
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonUtil.CreateMD5(Encoding.ASCII.GetBytes("abcxx"), 0, 3));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonUtil.CreateMD5(Encoding.ASCII.GetBytes("xxabc"), 2, 3));
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", CommonUtil.CreateMD5(Encoding.ASCII.GetBytes("xabcx"), 2, 0));
 
         CommonUtil.persistentDataPath = "/data/";
         // The persistent path is persistentDataPath, then Resource/, then the relative path.
